On the About page every button quietly does nothing when its launcher fails. Each handler swallows any exception in an empty catch, so a tap that cannot open the browser or the email composer leaves the user with no feedback, and no way to learn where the button was meant to go. When a launch fails, the user should get a short message naming what could not be opened. Where the button has a fixed web address or support mailbox, the message should include it so the user can use it by hand. No exception should escape a handler.

Every click handler on this page follows one pattern. It creates a WebBrowserTask or an EmailComposeTask, sets a target, calls Show inside a try block, and ends with an empty catch (Exception). The header comment says this plainly: a failed launch leaves the page as it was with no message. For the user, a tap that fails looks the same as a tap that was not registered. A user who taps twice sees the same non-response again.

Show can throw for reasons outside the app's control, probably most often an InvalidOperationException when a second launcher is requested while a navigation is already under way. In CommentUs_Click and button2_Click the Uri constructor can also throw on a malformed address; the comment in CommentUs_Click says the catch absorbs that. None of this is reported, and the addresses exist only as literals inside the try blocks, so nothing the user sees tells them where the button leads.

I want each catch to tell the user what failed. For the buttons that have a fixed target, the message should also give that target. That means the browser buttons give their web address, and the support-mail button gives its mailbox. The share button has no recipient; its subject and body are meant to be edited in the composer anyway, so its message only names the email composer.

I will add one private helper, ShowLaunchFailure(string launcher, string target). It builds the text launcher + " could not be opened.". When target is neither null nor empty, it appends a new line and "You can use this address by hand: " followed by the target. It then calls MessageBox.Show. MessageBox lives in System.Windows, which the file already imports, and String.IsNullOrEmpty and Environment.NewLine come from System, which is also imported. No new using is needed.

The helper wraps its own work in the same try with an empty catch. That looks like the pattern I am trying to get rid of, but it guards a different thing. The guarantee that no exception leaves a click handler has to hold even if showing the message box fails, for example if the page is being torn down at that moment. Losing the notice in that rare case is acceptable. Crashing the page from inside an error path is not.

To put the address in the message, the catch needs access to it. Today each literal is written once, inside the try, on the line that assigns URL, Uri or To. I could read it back from the task in the catch, since wbt and eTask are declared outside the try and initialised to null. That fails in exactly the cases I care about. If the WebBrowserTask constructor throws, wbt is still null. If new System.Uri throws, wbt.Uri was never set. I could also repeat the literal in the catch, but then the message and the launched address could drift apart.

Instead, each handler gets a local const string, named address for the browser buttons and mailbox for the support button. It is declared just before WebBrowserTask wbt = null or EmailComposeTask eTask = null. The try block uses that constant and the catch passes it to the helper. Whatever the message shows is, by construction, what the handler tried to open.

I am keeping the split between the Uri property and the URL property. CommentUs_Click and button2_Click still build new System.Uri(address), and the others still assign URL. Unifying them would change behaviour the task does not ask about. The comment in CommentUs_Click currently says the catch "absorbs" a malformed address. That becomes false, so it will say the catch reports it to the user.

The header comment also becomes false where it says a failed launch shows no message. I will rewrite that sentence to describe the new catch. It tells the user which launcher failed and, where the handler has one, the address or mailbox. The page stays as it was, and no exception leaves the handler. The doc comment above button1_Click stays true: those five buttons still differ only in their address. The empty PhoneApplicationPage_Loaded and the constructor are untouched, and the helper goes after Loaded.

Two examples. Suppose ShareThis_Click is tapped and ect.Show throws. Today nothing happens. Afterwards the user sees "The email composer could not be opened." with no second line, because null is passed as the target. Now suppose button1_Click is tapped and wbt.Show throws. Today nothing happens either. Afterwards the message reads "The web browser could not be opened." followed by a line starting "You can use this address by hand: " and the page address from that handler's constant. When Show succeeds, both handlers behave exactly as now, since the same values reach the same properties.

Handler names, signatures and event wiring stay the same, so the XAML bindings keep working. The main page still creates the About menu item, and the existing test that the host lands on an About page still holds. The helper is private and the constants are local, so nothing outside the class can depend on them. One small change is that ten handlers now reach MessageBox in their failure path. That is the intended, user-visible difference, and it only appears when a launch has already failed.

For tests, MessageBox is awkward to observe, so the most useful check is on the composed text. A null or empty target should give the single sentence. A non-empty target should give the sentence, a new line and the address. A test should also make sure that an exception thrown from Show or from a bad Uri never escapes a handler. If the helper later moves the text composition into a separate method, those cases can be asserted without a UI thread.

@@ -2,8 +2,10 @@
  * Wires each About page button to a phone launcher: most open the web browser on a fixed address,
  * and two open the email composer, one prefilled with a share message and one addressed to a
  * support mailbox. Every handler builds a fresh task, sets its target and calls Show inside a try
- * block whose empty catch drops any exception, so a failed launch leaves the page as it was with
- * no message. The handlers share no state and may run in any order.
+ * block. If anything in that block throws, the catch tells the user in a message box which
+ * launcher could not be opened and, where the handler has one, the address or mailbox to use by
+ * hand; the page itself stays as it was and no exception leaves the handler. The handlers share
+ * no state and may run in any order.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -38,68 +40,77 @@
             }
             catch (Exception)
             {
+                ShowLaunchFailure("The email composer", null);
             }
         }
 
         private void CommentUs_Click(object sender, RoutedEventArgs e)
         {
+            const string address = "http://www.immmooo.example";
             WebBrowserTask wbt = null;
             try
             {
                 wbt = new WebBrowserTask();
                 // Assigns a Uri object, while most other handlers assign the string URL property;
-                // the Uri constructor throws on a malformed address, and the catch below absorbs
-                // that.
-                wbt.Uri = new System.Uri("http://www.immmooo.example");
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+                // the Uri constructor throws on a malformed address, and the catch below reports
+                // that to the user.
+                wbt.Uri = new System.Uri(address);
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
         private void MoreRALTADOR_Click(object sender, RoutedEventArgs e)
         {
+            const string address = "http://www.immmooo.example";
             WebBrowserTask wbt = null;
             try
             {
                 wbt = new WebBrowserTask();
                 // Opens the same address as CommentUs_Click, set through the URL string.
-                wbt.URL = "http://www.immmooo.example";
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+                wbt.URL = address;
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
         private void csmmmooo_Click(object sender, RoutedEventArgs e)
         {
+            const string mailbox = "cs@raltador.example";
             EmailComposeTask eTask = null;
             try
             {
                 eTask = new EmailComposeTask();
                 // Only the recipient is filled in; subject and body are left to the user.
-                eTask.To = "cs@raltador.example";
+                eTask.To = mailbox;
                 eTask.Show();
             }
             catch (Exception)
             {
+                ShowLaunchFailure("The email composer", mailbox);
             }
 
         }
 
         private void immmooo_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask wbt = null;
-            try
-            {
-                wbt = new WebBrowserTask();
-                wbt.URL = "http://www.immmooo.example";
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+            const string address = "http://www.immmooo.example";
+            WebBrowserTask wbt = null;
+            try
+            {
+                wbt = new WebBrowserTask();
+                wbt.URL = address;
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
@@ -109,71 +120,81 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask wbt = null;
-            try
-            {
-                wbt = new WebBrowserTask();
-                wbt.URL = "http://www.flickr.com/photos/immmooo/";
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+            const string address = "http://www.flickr.com/photos/immmooo/";
+            WebBrowserTask wbt = null;
+            try
+            {
+                wbt = new WebBrowserTask();
+                wbt.URL = address;
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask wbt = null;
-            try
-            {
-                wbt = new WebBrowserTask();
-                wbt.Uri = new System.Uri("http://feeds.feedburner.com/raltador");
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+            const string address = "http://feeds.feedburner.com/raltador";
+            WebBrowserTask wbt = null;
+            try
+            {
+                wbt = new WebBrowserTask();
+                wbt.Uri = new System.Uri(address);
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask wbt = null;
-            try
-            {
-                wbt = new WebBrowserTask();
-                wbt.URL = "http://www.youtube.com/user/iRALTADOR";
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+            const string address = "http://www.youtube.com/user/iRALTADOR";
+            WebBrowserTask wbt = null;
+            try
+            {
+                wbt = new WebBrowserTask();
+                wbt.URL = address;
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask wbt = null;
-            try
-            {
-                wbt = new WebBrowserTask();
-                wbt.URL = "http://www.facebook.com/pages/RALTADOR/27647920465";
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+            const string address = "http://www.facebook.com/pages/RALTADOR/27647920465";
+            WebBrowserTask wbt = null;
+            try
+            {
+                wbt = new WebBrowserTask();
+                wbt.URL = address;
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-            WebBrowserTask wbt = null;
-            try
-            {
-                wbt = new WebBrowserTask();
-                wbt.URL = "http://www.twitter.com/immmooo";
-                wbt.Show();
-            }
-            catch (Exception)
-            {
+            const string address = "http://www.twitter.com/immmooo";
+            WebBrowserTask wbt = null;
+            try
+            {
+                wbt = new WebBrowserTask();
+                wbt.URL = address;
+                wbt.Show();
+            }
+            catch (Exception)
+            {
+                ShowLaunchFailure("The web browser", address);
             }
         }
 
@@ -185,6 +206,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user that a launcher could not be opened. When the handler knows its target it
+        /// is added to the text, so the user can open the address or write to the mailbox by hand.
+        /// Showing the message is guarded as well, so no exception leaves a click handler.
+        /// </summary>
+        private void ShowLaunchFailure(string launcher, string target)
+        {
+            try
+            {
+                string message = launcher + " could not be opened.";
+                if (!String.IsNullOrEmpty(target))
+                {
+                    message += Environment.NewLine + "You can use this address by hand: " + target;
+                }
+                MessageBox.Show(message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
     }
 }
